Diving costs the diver nothing. While the dive stick is held the diver stays under water indefinitely. Other parts of the game decide what happens to the diver from its underWater state, so a player can hold the button and stay safe as long as they like.

Diving should draw on a limited breath supply that refills on the surface. When the supply runs out, the diver should be forced up and kept from diving again until enough air is back. The player should get a visible warning before that happens, and other components should be told when the diver is out of breath.

Today the dive is a pure toggle. In CheckJoySticks, `underWaterJoy.IsPressed() && !onAlert` is the whole condition. Nothing in it depends on how long the diver has already been under: the first step of a press calls UnderWater_OnClickDown and every later step just keeps the underwater clip going. The only way up besides letting go is an alert. Since other components read `underWater` straight off this component to decide whether something reaches the diver, a held button amounts to a lasting shield. That is the gap: the mechanic has no cost and no limit, and the place to add one is here, where the dive state is owned.

I want a breath budget measured in seconds, because FixedUpdate already works in Time.deltaTime and the designer can reason about "five seconds under". Draining uses deltaTime while `underWater` is true. Refilling uses deltaTime times a recovery rate while it is false, capped at the capacity. Inside FixedUpdate, Time.deltaTime returns the fixed step, so this is exact per physics step. For example, with a capacity of 5 and a fixed step of 0.02, the diver gets 250 steps under water. Today, holding the stick for 30 seconds keeps `underWater` true for all 30. With the new lines, it turns false after 5 seconds, the diver is back at z 15 with scale 1 and white tint, and UnderWater(false) goes out exactly as it does on a normal release.

The forced surfacing should reuse UnderWater_OnClickUp rather than duplicate its work. It already restores colour, scale and z, plays the after-dive clip and sends UnderWater(false), and the alert path relies on it the same way. On top of that I set an `outOfBreath` flag and send OutOfBreath(true). If a dedicated gasp clip is assigned, it replaces the after-dive clip that UnderWater_OnClickUp has just started. If no clip is assigned, the after-dive clip stays, so scenes that never set the new clip sound the same as a normal surfacing.

I put the breath bookkeeping in its own UpdateBreath, called from FixedUpdate after the alert check and before CheckJoySticks. The order matters. If breath runs out on a step, the diver is already up and flagged before CheckJoySticks looks at the stick. The dive condition then needs `!outOfBreath`, otherwise the still-held stick would call UnderWater_OnClickDown again on the very same step and the limit would do nothing.

The harder question is when diving is allowed again. If it were allowed as soon as any breath came back, a held stick would make the diver bob: surface, recover one step's worth, dive, drain, surface, every few steps. So the flag clears only when two things are true: the breath is back to a share of the capacity (`breathRequiredToDive`), and the stick is not pressed. I check both at the top of the dive handling in CheckJoySticks, where the pressed state is read once into a local. With a capacity of 5, a recovery rate of 2 and a required share of 0.5, a diver who ran dry needs 2.5 seconds of breath, which is 1.25 seconds on the surface, and a fresh press. I clamp the share with Mathf.Clamp01 because breath is capped at the capacity, and a value above 1 would otherwise lock diving forever.

I considered clearing the flag inside UpdateBreath instead. But that method does not read the joystick, and reading the stick in two places per step invites them to disagree. Keeping all joystick logic in CheckJoySticks matches how the file is organised.

The warning lives in UpdateBreath too. While under water and below `lowBreathWarning` of the capacity, the sprite tint blinks. It keeps the dive tint's colour but swings its alpha between 0.15 and the usual 0.5 with Mathf.PingPong over Time.time. With a capacity of 5 and a warning share of 0.3, blinking starts with 1.5 seconds left. I build the blink colour from the existing `alpha` field so the diving look stays the same colour. Surfacing still ends the blink, because UnderWater_OnClickUp sets Color.white. Player_Diver_Trigger's Blinking probably touches only z, but whether it also writes the sprite colour still has to be checked, since two blinks at once would look wrong.

Other components need a signal for a breath bar or for disabling tools, so the class gets a public read-only BreathRatio, remaining breath over capacity. OutOfBreath(true/false) is sent with SendMessageOptions.DontRequireReceiver. The existing UnderWater and OnMoving messages are sent plainly, but nothing in the game handles OutOfBreath yet, and a required receiver would log an error every time. Sending it to the diver's own object follows the same pattern as UnderWater.

I also add a RefillBreath message. A respawn or an air pickup can use it to top the diver up without reaching into fields. It sets breath to capacity, clears the exhausted flag with its OutOfBreath(false), and if the diver is currently under water, resets the tint to `alpha` so a half-finished blink does not stick. That is consistent with the rest of the file, where EnablePlayer, PressBulletJoy and OnAlert are all message handlers.

A capacity of 0 or less turns the limit off: UpdateBreath returns at once, the flag never sets, and BreathRatio reports 1. This matters because the new public fields get their initializer values in existing scenes. A designer who wants the old unlimited dive for a level only has to zero one field, and nothing divides by zero.

Some things deliberately stay as they are. When EnablePlayer(false) stops FixedUpdate, breath neither drains nor refills, which seems right for a paused or disabled diver. OnAlert still surfaces the diver through UnderWater_OnClickUp, and the budget then refills like after any normal surfacing. The swimming branch is untouched: it already excludes `underWater`, and after the gasp ends, its `!audio.isPlaying` check starts the swimming clip as before. The two callers that read `underWater` keep getting a plain bool with the same meaning; it simply turns false sooner when breath runs out.

The header comment describes the dive rules, so it needs to mention the breath cost, the forced surfacing, the release-and-recover rule, the OutOfBreath message and the zero-capacity escape. The comment in FixedUpdate about the alert firing once stays true, because the forced surfacing also clears `underWater` before the alert check runs again.

A test should pin down a few things. With a capacity of 1 and the stick held, `underWater` turns false after 50 fixed steps of 0.02, and OutOfBreath(true) is sent once. With the stick still held after that, no UnderWater(true) follows, however long the diver waits. After release, diving becomes possible only once breath reaches the required share. With a capacity of 0, holding the stick behaves exactly as today. RefillBreath while exhausted should send OutOfBreath(false) and allow a dive on the next press.

@@ -4,6 +4,11 @@
  * the sprite turns half-transparent, shrinks to 0.9, moves to z 20 and sends UnderWater(true).
  * Releasing it reverses all of this at z 15 and sends UnderWater(false). An alert forces the diver
  * to surface and blocks diving. PressBulletJoy from the weapons component suppresses swimming.
+ * Diving costs breath: breathCapacity seconds of it drain while under water and come back at
+ * breathRecoveryRate per second on the surface, and the dive tint blinks once less than
+ * lowBreathWarning of it is left. Running dry forces the diver up, sends OutOfBreath(true) and
+ * blocks diving until breathRequiredToDive of the capacity is back and the dive stick has been
+ * let go; OutOfBreath(false) follows. A capacity of 0 or less turns the limit off.
  */
 using UnityEngine;
 
@@ -23,6 +28,31 @@
     public Transform rightTools, leftTools;
     bool onAlert;
     public float speed = 10;
+
+    // Seconds the diver can stay under water on a full breath. 0 or less means no limit.
+    public float breathCapacity = 5;
+    // Seconds of breath regained per second spent on the surface.
+    public float breathRecoveryRate = 2;
+    // Share of breathCapacity that has to be back before a diver who ran dry may dive again.
+    public float breathRequiredToDive = .5f;
+    // Below this share of breathCapacity the diving sprite blinks as a warning.
+    public float lowBreathWarning = .3f;
+    public float lowBreathBlinkSpeed = 4;
+    public AudioClip audio_outOfBreath;
+
+    float breath;
+    bool outOfBreath;
+
+    // Remaining breath as a share of breathCapacity, 1 when the limit is off.
+    public float BreathRatio
+    {
+        get { return BreathLimited ? breath / breathCapacity : 1; }
+    }
+
+    bool BreathLimited
+    {
+        get { return breathCapacity > 0; }
+    }
     
 
     Color alpha = Color.white;
@@ -33,6 +63,9 @@
     {
         // Half-transparent white is the tint used while diving.
         alpha.a = .5f;
+
+        // The diver starts on the surface with a full breath.
+        breath = breathCapacity;
         
 	}
 	
@@ -49,8 +82,40 @@
             UnderWater_OnClickUp();
 
         }
+        UpdateBreath();
         CheckJoySticks();
         
+    }
+
+
+    // Runs before CheckJoySticks, so a diver forced up here is already flagged when the dive
+    // stick is read on the same step.
+    void UpdateBreath()
+    {
+        if (!BreathLimited)
+            return;
+
+        if (underWater)
+        {
+            breath -= Time.deltaTime;
+
+            if (breath <= 0)
+            {
+                breath = 0;
+                RunOutOfBreath();
+            }
+            else if (breath < breathCapacity * lowBreathWarning)
+            {
+                // The dive tint blinks between its own alpha and a fainter one.
+                Color warning = alpha;
+                warning.a = Mathf.Lerp(.15f, alpha.a, Mathf.PingPong(Time.time * lowBreathBlinkSpeed, 1));
+                GetComponent<SpriteRenderer>().color = warning;
+            }
+        }
+        else
+        {
+            breath = Mathf.Min(breathCapacity, breath + breathRecoveryRate * Time.deltaTime);
+        }
     }
 
 
@@ -71,7 +136,17 @@
 
         }
 
-        if (underWaterJoy.IsPressed() && !onAlert)
+        bool divePressed = underWaterJoy.IsPressed();
+
+        // A diver who ran dry stays up until enough breath is back and the stick has been let go,
+        // so holding it through the forced surfacing does not dive again straight away.
+        if (outOfBreath && !divePressed && breath >= breathCapacity * Mathf.Clamp01(breathRequiredToDive))
+        {
+            outOfBreath = false;
+            SendMessage("OutOfBreath", false, SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (divePressed && !onAlert && !outOfBreath)
         {
             if (!underWater)
                 UnderWater_OnClickDown();
@@ -199,6 +274,23 @@
     }
 
 
+    void RunOutOfBreath()
+    {
+        UnderWater_OnClickUp();
+
+        outOfBreath = true;
+        SendMessage("OutOfBreath", true, SendMessageOptions.DontRequireReceiver);
+
+        // The gasp replaces the after-dive clip that surfacing has just started.
+        if (audio_outOfBreath != null)
+        {
+            audio.Stop();
+            audio.clip = audio_outOfBreath;
+            audio.Play();
+        }
+    }
+
+
     void EnablePlayer( bool  b)
     {
         enablePlayer = b;
@@ -213,6 +305,23 @@
     }
 
 
+
+
+    // Lets other components, such as a respawn or an air pickup, top the diver up at once.
+    void RefillBreath()
+    {
+        breath = breathCapacity;
+
+        // Ends a low-breath blink that may be showing.
+        if (underWater)
+            GetComponent<SpriteRenderer>().color = alpha;
+
+        if (outOfBreath)
+        {
+            outOfBreath = false;
+            SendMessage("OutOfBreath", false, SendMessageOptions.DontRequireReceiver);
+        }
+    }
 
 
     void DisableAudio()
